When ACAP setup fails partway through a response, the error does not say how far the response had got. A stream that closes before sending anything gives the same "Stream closed unexpectedly" as one that stops in the middle of the body, and the cancellation, disposal, socket and I/O errors are just as vague. Please make these five messages say which part of the response was being read and how many of its expected bytes had arrived. Keep the current wording at the start of each message, the exception type and the inner exceptions. Successful responses must read exactly as before.

A response arrives in three parts: a four-byte code, a four-byte length and then as many data bytes as the length announces. ReadResponseAsync awaits them in that order inside one try block. If anything goes wrong during any of the three awaits, the caller gets a RemoteAccessSetupException whose text is a fixed string. Nothing in that string depends on which await was running, so the most useful fact about a broken setup is lost at the point where it is known.

The zero-byte case shows this best. Both read loops throw "Stream closed unexpectedly" when a read returns 0, with the same text in each. A device that hangs up without answering, one that dies between the code and the length, and one that announces a body and sends part of it are three different problems for whoever has to diagnose them. Today they look the same unless someone studies the stack trace, and even that does not give the byte count.

The four catch blocks have the same gap. They wrap cancellation, disposal, socket and I/O failures and keep the inner exception, which is good, but the inner exception only knows about the stream operation. It has no idea that the operation was fetching the length field or the second chunk of the body. A cancellation with 0 of 4 code bytes received probably points to a device that never answers, while one deep in the body points to a slow or stalled transfer.

So I want a small record of progress that both the loops and the catch blocks can reach. It holds the name of the current part, the number of bytes expected for it and the number received. Each of the two read methods starts a new part before its first read, every successful read adds to the count, and every failure appends the same description to its message. The suffix goes in brackets, because one of the existing texts already ends in "while reading from stream" and a second "while reading" clause would be clumsy.

The record has to be an object that is passed along. The read methods are async, and async methods cannot take ref or out parameters, so a plain counter cannot be shared with the method that catches. Returning the count does not help either, because on failure nothing is returned. A small mutable class, created at the top of ReadResponseAsync and declared before the try block so that the catch blocks can see it, is the simplest thing that works.

I considered keeping the progress in fields of the reader itself, which would avoid the extra parameter. That would tie the state to the reader and not to one read, and two overlapping reads on the same reader would overwrite each other's counts. I do not know whether that happens in practice, but an object per call rules it out at no real cost, and the progress then lives just as long as the response it describes.

Another option is to catch the exceptions inside each read method, where the part is known. That means repeating four catch blocks in two methods, or wrapping exceptions twice. The existing shape, with one place that translates low-level failures, is worth keeping. The catch blocks stay where they are, in the same order and with the same inner exceptions, and only their message argument grows.

The two loops also duplicate the read and the zero check. If I add the counting to each of them separately, that is one more thing to keep in step. I would rather move the single read, the zero check and the count into one helper, ReadSomeAsync, and let both loops call it. The loops keep what really differs: one fills a fixed buffer at a moving offset, the other reuses a chunk of at most 4096 bytes and copies into a MemoryStream. The number of bytes asked for in each read stays the same, so nothing past the body is consumed.

Take a device that sends the code, a length of 5000 and then only 4096 data bytes before closing, with the first body read returning the full chunk. Under the present lines the second body read asks for 904 bytes, gets 0, and the message is "Stream closed unexpectedly". Under the new lines the same reads happen, but the first has already added 4096 to the count, so the message becomes "Stream closed unexpectedly (response data: 4096 of 5000 bytes received)".

Now take a device that accepts the connection and never answers, until the token cancels the very first read. Today the text is "Setup failed because operation was canceled". Afterwards it is "Setup failed because operation was canceled (response code: 0 of 4 bytes received)", which says at once that no answer came. If three bytes of the length arrive before a socket error, the suffix reads "(data length: 3 of 4 bytes received)", because the count starts again for each part.

A few edges matter. The count has to go up only after a read has returned, so a read that throws adds nothing and the number means bytes actually handed over. The description must never be built before a part has been named; that holds because the first thing inside the try block is the code read, and it begins its part before touching the stream. A length of zero still yields an empty array without another read, so no data part is begun in that case.

A caller would notice the longer text and nothing else. The exception type, the inner exceptions and the opening words of all five messages remain, so code that looks at the start of a message keeps working. Code that compares a whole message for equality would break, and I still have to check that nothing does so, although it is unlikely for texts like these. The checks for an unknown code or a negative length concern values that were read in full, so they have no progress to report and I leave them alone.

The comment at the top of the file describes the two read methods and the rewrapping, so it should also mention the shared helper and the extra detail in the messages. The summaries on the two loops stay true, since the chunk arithmetic and the resumption after partial reads are untouched. The remark that a zero-byte read means the stream has ended moves to the helper along with the check it explains.

Tests should drive the reader with a fake stream that returns scripted read sizes. I would pin the full message for a close before any byte, a close inside the length after a partial read, and a close in the second chunk of a 5000-byte body. For each of the four wrapped exception types one case is enough, checking both the suffix and that the inner exception is the one thrown. A success case with split reads should confirm that the returned data is intact and that the last request never exceeds what remains.

@@ -2,8 +2,10 @@
  * Reads one framed setup response from the ACAP stream: a four-byte response code, a four-byte
  * data length, then that many data bytes. ReadAsync delegates to ReadResponseAsync. That method
  * reads the two header fields with ReadFromStreamAsync, maps the code through responseCodeLookup
- * and reads the body in chunks with ReadDataFromStreamAsync. Cancellation, disposal, socket and
- * I/O failures are rewrapped as RemoteAccessSetupException.
+ * and reads the body in chunks with ReadDataFromStreamAsync. Both fetch their bytes through
+ * ReadSomeAsync, which records in a ReadProgress how much of the current part has arrived.
+ * Cancellation, disposal, socket and I/O failures are rewrapped as RemoteAccessSetupException.
+ * Their messages, and the one for a closed stream, name the current part and its byte counts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,16 @@
 
         private async Task<SetupResponse> ReadResponseAsync(IStreamWrapper stream, CancellationToken ct)
         {
+            // Declared outside the try block so that the catch blocks can tell how far reading got.
+            var progress = new ReadProgress();
+
             try
             {
-                byte[] responseCodeBuffer = await ReadFromStreamAsync(HeaderFieldLength, stream, ct);
+                byte[] responseCodeBuffer = await ReadFromStreamAsync("response code", HeaderFieldLength, stream, progress, ct);
                 // The code field is read first and the length second, in wire order. The code is
                 // converted only after both fields are read, so an unknown code is reported ahead
                 // of a negative length.
-                int responseDataSize = (await ReadFromStreamAsync(HeaderFieldLength, stream, ct)).ToInt32FromNetworkBytes();
+                int responseDataSize = (await ReadFromStreamAsync("data length", HeaderFieldLength, stream, progress, ct)).ToInt32FromNetworkBytes();
                 ResponseCode responseCode = this.ConvertToResponseCode(responseCodeBuffer.ToInt32FromNetworkBytes());
                 if (responseDataSize < 0)
                 {
@@ -53,25 +58,25 @@
 
                 // A length of zero yields an empty array without another read, so a header-only
                 // response completes after eight bytes.
-                var responseDataBuffer = responseDataSize != 0 ? await ReadDataFromStreamAsync(responseDataSize, stream, ct) : new byte[0];
+                var responseDataBuffer = responseDataSize != 0 ? await ReadDataFromStreamAsync("response data", responseDataSize, stream, progress, ct) : new byte[0];
 
                 return new SetupResponse(responseCode, responseDataBuffer);
             }
             catch (OperationCanceledException exception)
             {
-                throw new RemoteAccessSetupException("Setup failed because operation was canceled", exception);
+                throw new RemoteAccessSetupException("Setup failed because operation was canceled" + progress.Describe(), exception);
             }
             catch (ObjectDisposedException exception)
             {
-                throw new RemoteAccessSetupException("Setup failed because stream was disposed", exception);
+                throw new RemoteAccessSetupException("Setup failed because stream was disposed" + progress.Describe(), exception);
             }
             catch (SocketException exception)
             {
-                throw new RemoteAccessSetupException("Setup failed because there was an error with the socket", exception);
+                throw new RemoteAccessSetupException("Setup failed because there was an error with the socket" + progress.Describe(), exception);
             }
             catch (System.IO.IOException exception)
             {
-                throw new RemoteAccessSetupException("Setup failed because an error occurred while reading from stream", exception);
+                throw new RemoteAccessSetupException("Setup failed because an error occurred while reading from stream" + progress.Describe(), exception);
             }
         }
 
@@ -94,9 +99,11 @@
         /// 4096 long; a full first read leaves 904, and the next read asks for only 904, so no
         /// bytes past the body are consumed.
         /// </summary>
-        private static async Task<byte[]> ReadDataFromStreamAsync(int bytesToRead, IStreamWrapper stream, CancellationToken ct)
+        private static async Task<byte[]> ReadDataFromStreamAsync(string part, int bytesToRead, IStreamWrapper stream, ReadProgress progress, CancellationToken ct)
         {
             const int ChunkSize = 4096;
+
+            progress.Begin(part, bytesToRead);
 
             using (var data = new System.IO.MemoryStream())
             {
@@ -104,14 +111,7 @@
 
                 while (bytesToRead > 0)
                 {
-                    int read = await stream.ReadAsync(chunk, 0, Math.Min(bytesToRead, chunk.Length), ct);
-
-                    // A zero-byte read means the stream ended before the announced length arrived.
-                    if (read == 0)
-                    {
-                        throw new RemoteAccessSetupException("Stream closed unexpectedly");
-                    }
-
+                    int read = await ReadSomeAsync(chunk, 0, Math.Min(bytesToRead, chunk.Length), stream, progress, ct);
                     data.Write(chunk, 0, read);
                     bytesToRead -= read;
                 }
@@ -125,24 +125,37 @@
         /// first read returns 3, offset becomes 4 - 1 = 3 and the next read requests the last byte.
         /// The do-while always reads at least once.
         /// </summary>
-        private static async Task<byte[]> ReadFromStreamAsync(int bytesToRead, IStreamWrapper stream, CancellationToken ct)
-        {
+        private static async Task<byte[]> ReadFromStreamAsync(string part, int bytesToRead, IStreamWrapper stream, ReadProgress progress, CancellationToken ct)
+        {
+            progress.Begin(part, bytesToRead);
+
             byte[] buffer = new byte[bytesToRead];
             do
             {
                 int offset = buffer.Length - bytesToRead;
-                int read = await stream.ReadAsync(buffer, offset, bytesToRead, ct);
-
-                if (read == 0)
-                {
-                    throw new RemoteAccessSetupException("Stream closed unexpectedly");
-                }
-
+                int read = await ReadSomeAsync(buffer, offset, bytesToRead, stream, progress, ct);
                 bytesToRead -= read;
             }
             while (bytesToRead > 0);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Performs a single read of at most count bytes and adds the result to the progress.
+        /// </summary>
+        private static async Task<int> ReadSomeAsync(byte[] buffer, int offset, int count, IStreamWrapper stream, ReadProgress progress, CancellationToken ct)
+        {
+            int read = await stream.ReadAsync(buffer, offset, count, ct);
+
+            // A zero-byte read means the stream ended before the current part was complete.
+            if (read == 0)
+            {
+                throw new RemoteAccessSetupException("Stream closed unexpectedly" + progress.Describe());
+            }
+
+            progress.Add(read);
+            return read;
         }
 
         /// <summary>
@@ -153,5 +166,39 @@
             { 0x1, ResponseCode.Success },
             { 0x2, ResponseCode.Error }
         };
+
+        /// <summary>
+        /// Tracks which part of a response is being read and how many of its bytes have arrived.
+        /// Each ReadResponseAsync call has its own instance, so overlapping reads do not mix.
+        /// </summary>
+        private sealed class ReadProgress
+        {
+            private string part;
+            private int expected;
+            private int received;
+
+            /// <summary>
+            /// Starts a new part of the response and resets the count of received bytes.
+            /// </summary>
+            public void Begin(string partName, int expectedBytes)
+            {
+                this.part = partName;
+                this.expected = expectedBytes;
+                this.received = 0;
+            }
+
+            public void Add(int byteCount)
+            {
+                this.received += byteCount;
+            }
+
+            /// <summary>
+            /// Returns a message suffix such as " (response data: 4096 of 5000 bytes received)".
+            /// </summary>
+            public string Describe()
+            {
+                return " (" + this.part + ": " + this.received + " of " + this.expected + " bytes received)";
+            }
+        }
     }
 }
